A test that prepares answers for message boxes or dialogs passes even when the form it expected never opens. Worse, the answer's timer keeps running after the test ends and can answer a form in a later test, with an answer meant for a dialog that no longer exists. Each test should stop its leftover answers when it ends, and fail if any of them went untaken, saying which ones. If the test already failed, that failure should still be the one reported. Tests also need a way to check at a chosen step that every answer so far has been taken.

Answer creates a WinForms Timer that looks for visible forms other than the main window and answers them in turn, one answer each. It counts them with the local `next`. The timer is disposed in only one place: the VisibleChanged handler of an answered form, once the form has closed and `next == answers.Length`. Nothing else ever stops it. If the program never opens the form a test prepared an answer for, the timer is never disposed. The test also ends normally, because nothing compares the answers prepared with the answers taken.

That is a missing check and a leak at once. The tests share one UI thread, and the next test's message loop drives the same timers. A leftover timer from one test keeps ticking during the next. The first visible form there that is not the main window gets the old answer. That answer is probably a Choose closure that pokes fields of a dialog belonging to a window that has already been disposed. So a silent pass in one test can turn into a confusing failure, or a wrong answer, in another.

Take a concrete case. A test calls Answer with one Choose for saveFileDialog1 and then clicks a button that, through some fault, saves without asking. Today the entry sits at `next` 0 with `answers.Length` 1, the test passes, and the timer lives on. Under the new lines, the test fails when it ends with an InvalidOperationException whose text is "The forms for these answers did not open: answer 1 of 1 of call 1 of Answer." The timer is disposed before the window is, so it can no longer tick into the next test.

The natural place for this is OnUiThread, which already acts as the end of a process. It resets the program's shared state before the action, and afterwards disposes the main window and pumps messages once so nothing leaks forward. Stopping the answers belongs in the same spot. It must come before the `Application.DoEvents()` there, so that a pending timer gets no last tick. OnUiThread is also used directly by tests that never go through Run, so they gain the same check.

To stop the timers, something has to know about them. I keep a static list, `pending`, holding one small record per Answer call. Each record holds the timer, the number of answers, the number a form has taken, and the ordinal of the call within the current test. The local `next` goes away. Its job moves into the record's `Given` field, so the answering code and the end-of-test check read the same count. When the closed handler finds every answer taken, it disposes the timer as before and also takes the record out of the list. A finished Answer therefore does not count against the test.

I considered another approach: Answer itself could time out and throw when no form appears. That fails on two counts. A Tick handler throwing inside the program's message loop would break Program.Main rather than fail the test cleanly. And the right wait depends on the test, since some clicks lead to a background run before any dialog opens. The end of the test is the one moment where "never opened" is certain. For a test that wants to check earlier, I add a public `Answered` method. It throws the same message at any step if some answer is still untaken. Test writers call it by name.

The failure text should say which answers were untaken, not just how many. One test may call Answer several times, and a test with three answers that loses the last one reads differently from one that loses the first. So each record gets its call number from a counter that StopAnswers resets. The message lists every untaken answer as "answer n of m of call c of Answer". Records of finished calls leave the list but keep their numbers, so the numbering still matches the order of the calls in the test's code.

Reporting must not hide a real failure. In OnUiThread the new error is used only when `error` is still null after the action. Run is the subtle case. Today it keeps the steps' exception in its own local and throws it only after OnUiThread has returned. With the new check, OnUiThread would throw first about the untaken answers, and those answers are usually just a side effect of the failed step. So Run now throws its error inside the action, after `shown.Dispose()`. OnUiThread catches it as its own error, skips the untaken-answer error, and rethrows it with ExceptionDispatchInfo. The reported exception and its stack are the same as before. That includes the "program ended before its window showed" case, which goes through the same path.

Several edge cases matter. An Answer whose last form has been answered but has not yet closed when the test ends has `Given` equal to `Count`. It is not reported, but its timer is still disposed. An Answer called with no answers at all has `Count` 0. It is never reported, and its timer, which today would run forever, is now stopped at the end. StopAnswers also clears `answering`, so a form left mid-answer in one test can't cause a later test to skip a form. The new forms are new objects anyway, but the set should not grow across tests.

`Given` is incremented before the answer function runs, exactly as `next++` was. "Taken" therefore means a form was found and handed to the answer. If the answer function itself throws, the count still moves on. That matches today's indexing.

One dispose detail. Disposing a timer from within StopAnswers while iterating `pending` is safe: disposing does not call back into the closed handler, so the list does not change under the loop. The list is cleared only afterwards. Everything runs on the single UI thread, so the static list and counter need no locking.

The Answer summary gains a sentence saying that a test fails when it ends with an untaken answer, because the comment would otherwise promise less than the code does. The comment in OnUiThread about the process ending stays true as written. I put the new explanation just above it.

Existing callers keep compiling. Answer's signature and its returned message list are unchanged, and Run and OnUiThread keep their signatures. The one intended difference is that a test whose prepared dialog never opens now fails. Tests that open every prepared form, such as the profile tests that Choose a file in saveFileDialog1 and then click, behave exactly as before.

A test of the helpers should pin down several things. First, an Answer whose form never opens fails OnUiThread with the listed text. Second, a failing step inside Run is still the exception reported even when its answers are left over. Third, a leftover answer does not answer a message box in the next test. Fourth, `Answered` throws in the middle of a test until the expected form has been taken, and stays quiet afterwards.

@@ -54,6 +54,10 @@
                 GlobalData.profileChanged = false;
                 try { action(); }
                 catch (Exception exp) { error = exp; }
+                // Answers that no form took must not answer the next test's forms; that a form the
+                // test expected never opened fails it, unless it has failed already.
+                string unanswered = StopAnswers();
+                if (error == null && unanswered != null) { error = new InvalidOperationException(unanswered); }
                 // The process would end here: its window's timer must not tick into the next test,
                 // nor a quit that Mono keeps for a loop that had ended end the next one at once.
                 GlobalData.mainGUI?.Dispose();
@@ -83,8 +87,10 @@
             shown.Start();
             Program.Main();
             shown.Dispose();
+            // Thrown inside, so that a failed step is what the test reports and not the answers
+            // that it left untaken.
+            if (error != null) { ExceptionDispatchInfo.Capture(error).Throw(); }
         });
-        if (error != null) { ExceptionDispatchInfo.Capture(error).Throw(); }
     }
 
     /// <summary>
@@ -127,18 +133,37 @@
     // The forms that an answer is handling until they close.
     static readonly HashSet<Form> answering = new HashSet<Form>();
 
+    // The calls of Answer whose timer still runs, so that the end of a test can stop them.
+    static readonly List<Answers> pending = new List<Answers>();
+
+    // The calls of Answer made in the running test, to number them in its failure.
+    static int calls;
+
+    /// <summary>
+    /// The answers of one call of Answer: how many there are, how many forms have taken, which
+    /// call of the test it was, and the timer that gives them.
+    /// </summary>
+    sealed class Answers
+    {
+        public System.Windows.Forms.Timer Timer;
+        public int Count;
+        public int Given;
+        public int Call;
+    }
+
     /// <summary>
     /// Answers the modal forms that open next (message boxes or dialogs), one answer each in turn,
     /// with what the answer returns for it; the texts of the message boxes are added to the list
-    /// returned.
+    /// returned. The test fails when it ends with an answer that no form has taken.
     /// </summary>
     public static List<string> Answer(params Func<Form, DialogResult>[] answers)
     {
         List<string> messages = new List<string>();
-        int next = 0;
         Form answered = null;
         DialogResult result = DialogResult.None;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        Answers entry = new Answers { Timer = timer, Count = answers.Length, Call = ++calls };
+        pending.Add(entry);
         timer.Tick += (s, e) =>
         {
             if (answered != null)
@@ -159,19 +184,63 @@
                     answering.Remove(form);
                     form.VisibleChanged -= closed;
                     answered = null;
-                    if (next == answers.Length) { timer.Dispose(); }
+                    if (entry.Given == answers.Length)
+                    {
+                        timer.Dispose();
+                        pending.Remove(entry);
+                    }
                 };
                 form.VisibleChanged += closed;
                 if (form.GetType().Name == "MessageBoxForm") { messages.Add(Field<string>(form, "msgbox_text")); }
                 // Mono shows a file dialog again in the same form, which keeps its last result.
                 form.DialogResult = DialogResult.None;
-                result = answers[next++](form);
+                result = answers[entry.Given++](form);
                 form.DialogResult = result;
                 return;
             }
         };
         timer.Start();
         return messages;
+    }
+
+    /// <summary>
+    /// Fails unless every answer given to Answer so far has been taken by a form, as a test checks
+    /// at a step that the message boxes or dialogs it expected have opened.
+    /// </summary>
+    public static void Answered()
+    {
+        string unanswered = Unanswered();
+        if (unanswered != null) { throw new InvalidOperationException(unanswered); }
+    }
+
+    /// <summary>
+    /// What tells of the answers that no form has taken yet, or null where there are none.
+    /// </summary>
+    static string Unanswered()
+    {
+        List<string> left = new List<string>();
+        foreach (Answers entry in pending)
+        {
+            for (int next = entry.Given; next < entry.Count; next++)
+            {
+                left.Add("answer " + (next + 1) + " of " + entry.Count + " of call " + entry.Call + " of Answer");
+            }
+        }
+        if (left.Count == 0) { return null; }
+        return "The forms for these answers did not open: " + string.Join(", ", left) + ".";
+    }
+
+    /// <summary>
+    /// Stops the answers of a test that has ended, and returns what Unanswered tells of them.
+    /// </summary>
+    static string StopAnswers()
+    {
+        string unanswered = Unanswered();
+        foreach (Answers entry in pending) { entry.Timer.Dispose(); }
+        pending.Clear();
+        answering.Clear();
+        calls = 0;
+        return unanswered;
     }
 
     /// <summary>
